The doubt question only works when exactly two answers match the action ID. With one match, the second label keeps its old text and picking it sends whatever answer an earlier question left there, or fails outright. With more matches than labels, setData throws before the show clip starts. A question should offer only its own answers: spare labels are blank, spare buttons stay off and picking them does nothing. Matches beyond the available labels should be left out with a warning in the log. Questions with two matching answers must behave as they do now.

The loop in setData walks answerList, counts matches in j, writes each match into _labelSelects[j] and stores only matches 0 and 1, in _answer01Data and _answer02Data. It assumes that the count of matches is always two. Nothing in these lines checks that, and nothing resets the two fields or the labels before they are filled again. So the component is right for one shape of data and wrong for every other shape.

The too-few case is the nastier one, because it can look healthy. Suppose one component first gets a question whose matches have master IDs "11" and "12", and then a question with a single match, "21". Under the present lines the second call overwrites _answer01Data with "21" and the first label with its text. _answer02Data still holds "12" and the second label still shows the text of "12". finishedShowAnimation then enables every collider, so the player can press the second button, and OnSelect02 hands "12" to sendEndDoubt for a question it does not belong to.

If the single-match question is the first one the component ever gets, _answer02Data is null instead. OnSelect02 sets _isAnimationNow to true, switches the colliders off, assigns null to _selectedData and then reads masterId from it. That throws a NullReferenceException with the input lock already taken, so the other, valid answer can no longer be picked either.

The too-many case fails earlier. With two labels and three matches, the third match reaches _labelSelects[2] and throws an IndexOutOfRangeException inside the loop. The question text is already set by then, but the code that selects and plays the DoubtSelectShow clip comes after the loop and never runs. The dialog is left half filled.

All three failures share one cause: which slots the current question really uses is not recorded anywhere. Two loose fields cannot say "this one is empty now". I want one piece of state that says it, and I want the labels, the colliders and the pick to consult it. A list named _answers, cleared at the start of each setData, does that: slot i has an answer exactly when i is less than _answers.Count.

Resetting the two fields to null at the top of setData is the smaller remedy the code suggests. It stops the stale answer, but it turns the wrong pick into the null failure, so each handler then needs its own check, the labels need another and the collider code a third. The knowledge would stay spread over four copies of the same loop. Since all of those places have to learn about empty slots, I prefer to give them one source and one copy each of the pick and of the button switching.

With the list, setData collects matches while _answers.Count is below _labelSelects.Length and logs a warning with the master ID for any match beyond that. A second short loop then writes every label, using the answer's text where there is one and an empty string where there is none. For the example, the second question now gives _answers one entry, "21", the first label its text and the second label a blank. With three matches and two labels, the first two are kept in list order, the third is reported in the log and the show clip starts.

Leaving a surplus answer out has a cost: if the surplus one is the correct one, the player cannot answer correctly. I considered swapping it into the last slot, but that would hide a mistake in the question data behind a guess and would change the order of the answers. A dialog that opens with a warning is better than one that throws halfway through, and the warning names the entry that has to be fixed.

The colliders need some care. I put the switching into setButtonsEnabled, which setData, finishedShowAnimation and the pick all use. When asked to enable, it leaves a box off if its index falls in the label range but has no answer. A box beyond the labels is still enabled as it is today, because it has no slot to be judged by. This relies on box i sitting under label i. That is probably how the prefab is wired, but it still has to be checked there, since with one answer a reversed order would switch off the wrong button.

The pick goes through selectAnswer, which takes a slot index. It returns at once if _isAnimationNow is set or if the index is not below _answers.Count, and only then takes the lock, switches the buttons off and sends. The order matters: an empty slot must not take the lock, or the remaining answer would become unreachable again. The check also covers calls that do not go through a collider. I know the handlers are invoked by name from test programs, so disabled boxes alone would not be enough.

OnSelect01 and OnSelect02 keep their names and signatures and become calls with 0 and 1. The setData signature stays as well, so the owning object that calls it and subscribes to evSelectedItem needs no change. With exactly two matches, both labels get the same texts as before, both boxes come on after the show clip, and each handler sends the same master ID as it does now.

With no match at all, every label is blank and no answer button comes on. That leaves a question nobody can answer, but the alternatives here are worse: today it offers leftovers from an earlier question or runs into the null failure, and I have no answer to send in its place. I also add no third handler. If a layout has three labels, a third answer gets a label and a live box, but a pick for it would still need its own entry point, as it does now. That belongs with such a layout when one exists.

A few comments become false and have to follow. The summary at the top speaks of two answers and of enabling all buttons, the field comment speaks of the first two matches, and the Korean note above the loop says to put in two entries. I reword all three around slots, so the next reader does not take the old assumption for a rule.

A test should pin the boundaries by calling setData twice on one component. After a question with two matches and then one with a single match, I expect the second label to be blank, the second box to stay disabled after finishedShowAnimation, OnSelect02 to send nothing and OnSelect01 to still send the single answer afterwards. With three matches on two labels, I expect no exception, the first two answers in order and a running show clip. A plain two-match question should check that each handler sends its own master ID.

@@ -1,7 +1,8 @@
 /*
- * Two-answer doubt question. setData fills the question, the labels and the two answers that match
- * the action ID, then plays the show clip with the buttons disabled; finishedShowAnimation enables
- * them and checks for a tutorial. A pick disables the buttons and sends the chosen master ID to
+ * Doubt question with at most one answer per label. setData fills the question, gives each answer
+ * that matches the action ID a slot and blanks the spare labels, then plays the show clip with the
+ * buttons disabled; finishedShowAnimation enables the buttons that have an answer and checks for a
+ * tutorial. A pick disables the buttons and sends the chosen master ID to
  * the server. A good reply updates coins, stores the bonus and plays the correct or incorrect
  * clip. finishedHideAnimation then spawns a result effect, waits (including for a tutorial after a
  * correct answer) and raises evSelectedItem.
@@ -21,11 +22,10 @@
     [SerializeField] private UILabel _labelQuestion;
 
     /// <summary>
-    /// The first two matching answers, in list order; OnSelect01 and OnSelect02 choose between
-    /// them.
-    /// </summary>
-    private SelectData _answer01Data;
-    private SelectData _answer02Data;
+    /// Matching answers of the current question, in list order. Slot i belongs to label i; a slot at
+    /// or beyond Count is empty.
+    /// </summary>
+    private readonly List<SelectData> _answers = new List<SelectData>();
 
     private SelectData _selectedData;
 
@@ -48,55 +48,59 @@
 
         _animationActionId = actionId;
 
-        // 액션 ID가 같은 스크립트 2개 넣어 주기.
-
-        for(int i = 0, j = 0; i < answerList.Count; ++i)
-        {
-            // j counts matches and picks the label to fill; only matches 0 and 1 are stored as
-            // answer data.
+        // 액션 ID가 같은 스크립트를 라벨 수만큼 넣어 주기.
+        _answers.Clear();
+        for(int i = 0; i < answerList.Count; ++i)
+        {
             SelectData data = answerList[i];
             if (data.localId.Equals(actionId))
             {
-                _labelSelects[j].text = data.text;
-
-                if (j == 0)
+                if (_answers.Count < _labelSelects.Length)
                 {
-                    _answer01Data = data;
+                    _answers.Add(data);
                 }
-                else if (j == 1)
+                else
                 {
-                    _answer02Data = data;
+                    Debug.LogWarning("No label left for doubt answer : " + data.masterId);
                 }
-                j++;
-            }
-
-
-
+            }
+        }
+
+        // Every label is written, so no text of an earlier question stays behind.
+        for (int i = 0; i < _labelSelects.Length; i++)
+        {
+            _labelSelects[i].text = i < _answers.Count ? _answers[i].text : string.Empty;
         }
 
         _showAnimation.clip = _showAnimation.GetClip("DoubtSelectShow");
         _showAnimation.Play();
         // Stays true until finishedShowAnimation, so presses during the show clip are ignored.
         _isAnimationNow = true;
-        if (_boxBtns != null)
-        {
-            for (int i = 0; i < _boxBtns.Length; i++)
-            {
-                _boxBtns[i].enabled = false;
-            }
+        setButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the answer buttons; the button of an empty slot stays off.
+    /// </summary>
+    private void setButtonsEnabled(bool isEnabled)
+    {
+        if (_boxBtns == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _boxBtns.Length; i++)
+        {
+            // Box i belongs to label i; a box beyond the labels has no slot to check.
+            bool isEmptySlot = i >= _answers.Count && i < _labelSelects.Length;
+            _boxBtns[i].enabled = isEnabled && !isEmptySlot;
         }
     }
 
     public void finishedShowAnimation()
     {
         _isAnimationNow = false;
-        if (_boxBtns != null)
-        {
-            for (int i = 0; i < _boxBtns.Length; i++)
-            {
-                _boxBtns[i].enabled = true;
-            }
-        }
+        setButtonsEnabled(true);
 
         csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.SelectDoubts, _animationActionId);
     }
@@ -165,21 +169,23 @@
     /// </summary>
     public void OnSelect01()
     {
-        if (_isAnimationNow)
+        selectAnswer(0);
+    }
+
+    /// <summary>
+    /// Shared by the OnSelect handlers. An empty slot is ignored before input is locked, so the
+    /// other answers can still be picked.
+    /// </summary>
+    private void selectAnswer(int index)
+    {
+        if (_isAnimationNow || index >= _answers.Count)
         {
             return;
         }
 
         _isAnimationNow = true;
-        if (_boxBtns != null)
-        {
-            for (int i = 0; i < _boxBtns.Length; i++)
-            {
-                _boxBtns[i].enabled = false;
-            }
-        }
-        _selectedData = _answer01Data;
-
+        setButtonsEnabled(false);
+        _selectedData = _answers[index];
 
         // 선택지 선택여부 보내기 완료시 정답 보내기
         sendEndDoubt(_selectedData.masterId);
@@ -190,24 +196,7 @@
     /// </summary>
     public void OnSelect02()
     {
-
-        if (_isAnimationNow)
-        {
-            return;
-        }
-
-        _isAnimationNow = true;
-        if (_boxBtns != null)
-        {
-            for (int i = 0; i < _boxBtns.Length; i++)
-            {
-                _boxBtns[i].enabled = false;
-            }
-        }
-
-        _selectedData = _answer02Data;
-
-        sendEndDoubt(_selectedData.masterId);
+        selectAnswer(1);
     }
 
     private IEnumerator sendEvent(SelectData data)
